The translator always writes its XML to standard output. Anyone who wants the result in a file has to rely on shell redirection, and that mixes poorly with scripted runs. A fifth argument passed today is silently ignored. Running with too few arguments gives an index exception instead of a usage hint, sometimes only after the models have been built.

Wanted: an optional output file after the template reference. Without it, or with "-", the output goes to the console exactly as now. A short usage message and a failing exit code should replace the crash when required arguments are missing.

Main reads its four arguments by position. args[0] is the codelist catalogue, args[1] the rules, args[2] the checks and args[3] the template reference. At the end it opens an XmlWriter over Console.Out and prints one trailing newline after the using block has flushed the indented XML. There is no way to name a destination. A fifth argument is never looked at. A missing argument shows up as an IndexOutOfRangeException wherever it is first indexed. For a missing template reference that happens only after the codelists, rules and checks have been loaded and validated.

I want the fifth argument to become an optional output file, with "-" or its absence meaning standard output. Keeping "-" means a script can always pass five arguments and still choose the console. The required four stay where they are, so every existing invocation keeps its meaning. The only invocations that change are ones that passed a fifth argument, which was ignored until now.

I could hand XmlWriter.Create a StreamWriter or Console.Out chosen by a conditional. The trouble is that the using block would then dispose Console.Out in the console case. So I keep the two cases apart in a small private helper that returns the writer. Console.Out stays wrapped as today, and a file path goes to the XmlWriter.Create overload that owns and closes its own stream. The helper takes null for the console. I resolve the path with Path.GetFullPath, the same way the codelist path is already made absolute, so a relative path means the same thing as the other arguments.

For files I set the settings' Encoding to UTF-8 without a byte order mark. The XML declaration then matches the bytes, and the file starts cleanly for tools that dislike a BOM. That needs System.Text among the imports. The console case ignores the settings' encoding, because the writer there sits on a TextWriter, so standard output looks the same as before.

The trailing newline exists so a terminal prompt does not land on the last line of XML. That only makes sense on the console. When writing a file I skip it, and the file ends exactly where the writer leaves it. The comment about the using block flushing before the newline becomes conditional and needs rewording to say so.

For the argument check I test args.Length < 4 at the very top of Main, before the log appender is configured or any model is built. It prints a usage line to Console.Error, sets Environment.ExitCode to 1 and returns, because Main is void and I do not want to change its signature. I deliberately do not reject more than five arguments. Extra trailing arguments are ignored today and I see no reason to break such calls.

Take "codes.xml rules.txt checks.txt iso.xml#root". Today the XML goes to standard output followed by a newline. After the change args.Length is 4, the output path is null, and the result is identical. Now take the same four plus "out/meta.xml". Today the fifth is dropped and the XML still appears on the console. After the change nothing from the generator reaches standard output. The XML is written to the absolute form of out/meta.xml in UTF-8 without BOM, with no trailing newline. Generator and check logging still go to standard error as configured by LogFactory. With "-" as the fifth argument the behaviour is the console case again. With only "codes.xml rules.txt" the current code reads the rules and then fails at args[2]. The new code prints the usage line and exits with code 1 before touching any file.

Some edge cases remain. The file is opened only when generation starts, so a failure in loading or validation leaves no file behind. A failure inside Generate, however, can leave a partial file, much as it leaves partial output on the console today. A missing parent directory surfaces as the exception XmlWriter.Create throws, and I leave that alone rather than silently creating directories. The header comment and the class summary both describe the argument order and standard output, so both need to mention the optional output file.

A test should pin down a few things. With four arguments the console output is unchanged and ends with a newline. With a fifth path, the file holds the same XML without a BOM and the console holds none of it. "-" behaves like the four-argument case. Fewer than four arguments yield exit code 1 and the usage text on standard error without reading any input.

@@ -1,12 +1,15 @@
 /*
  * Builds a model from a codelist catalogue and a rules file, evaluates its rules, checks it
  * against a schema read from a checks file, then writes the XML generated from a template to
- * standard output. The arguments are read in a fixed order: codelists, rules, checks, then the
- * template reference. Load feeds both the rules and the checks in, one parsed clause per line. The
- * generator then uses the same filled and evaluated model as its solver.
+ * standard output or to a named file. The arguments are read in a fixed order: codelists, rules,
+ * checks, then the template reference, optionally followed by the output file; without it, or
+ * with "-", the XML goes to standard output. Load feeds both the rules and the checks in, one
+ * parsed clause per line. The generator then uses the same filled and evaluated model as its
+ * solver.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using ESRI.ArcGIS.MetadataTranslator;
@@ -17,12 +20,21 @@
 
 /// <summary>
 /// Translates one dataset's facts into an XML document:
-/// Translate CODELISTS RULES CHECKS TEMPLATE#ID
+/// Translate CODELISTS RULES CHECKS TEMPLATE#ID [OUTPUT]
+/// OUTPUT names the file to write; if it is missing or "-", the XML goes to standard output.
 /// </summary>
 public class Program
 {
     public static void Main(string[] args)
     {
+        // Checked before anything is read, so a short command line fails at once.
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("usage: Translate CODELISTS RULES CHECKS TEMPLATE#ID [OUTPUT]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         LogFactory.ConfigureAppender(Console.Error);
         ModelFactory factory = new ModelFactory();
 
@@ -46,9 +58,12 @@
 
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
-        // The using block disposes the writer, which flushes the indented XML before the trailing
+        // Like the codelist path, the output path is made absolute from the current directory;
+        // null stands for standard output.
+        string output = args.Length > 4 && args[4] != "-" ? Path.GetFullPath(args[4]) : null;
+        // The using block disposes the writer, which flushes the indented XML before any trailing
         // newline is written.
-        using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
+        using (XmlWriter writer = CreateWriter(output, settings))
         {
             Generator generator = new Generator(writer);
             generator.Solver = model;
@@ -56,7 +71,25 @@
             // The template reference is resolved against the current directory.
             generator.Generate(new TemplateUrl(Directory.GetCurrentDirectory(), args[3]));
         }
-        Console.WriteLine();
+        // The trailing newline is only for the console; a file ends where the XML ends.
+        if (output == null)
+        {
+            Console.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Creates the XML writer for the given file, or for standard output if the path is null.
+    /// </summary>
+    private static XmlWriter CreateWriter(string path, XmlWriterSettings settings)
+    {
+        if (path == null)
+        {
+            return XmlWriter.Create(Console.Out, settings);
+        }
+        // Files are written as UTF-8 without a byte order mark, matching the XML declaration.
+        settings.Encoding = new UTF8Encoding(false);
+        return XmlWriter.Create(path, settings);
     }
 
     /// <summary>
